When a reserved-order search holds a delivery mode, permission status or sales status that the service does not know, the request still carries an entry for it, set to the enum's default value. The search then silently asks for something the caller never chose. Unknown values should be left out of the request, with a uniform trace warning saying so. If none of a filter's values is usable, that filter should not be sent, and the trace should say that too. The product, order, order item and ticket item id lists should share one conversion, with unchanged results.

The constructor that takes the reserved search criteria turns three lists of enum values into arrays of the service's own enums: DeliveryMode, PermissionStatus and SalesStatus. Each time it allocates an array as long as the incoming list and fills it slot by slot with System.Enum.Parse, ignoring case. Each Parse sits in its own try, and the catch writes a warning to the trace and goes on with the next index.

The trouble is in what the catch leaves behind. The array is already allocated at full length, and an enum array starts out filled with zero values. When Parse throws, the slot at that index is never assigned, so it keeps the enum's zero value, which for a service enum is probably its first member. Nothing separates that slot from one the caller asked for. The warning says the value is not converted, but the request carries a different value in its place.

Take a SalesStatus list of two entries, where the first has a counterpart in SalesStatusEnum and the second does not. Today the array has length 2: index 0 holds the right value and index 1 holds the zero value of SalesStatusEnum. The service is then asked for the wanted status or the zero one, so orders can come back in a status nobody selected. With the new conversion the array has length 1 and holds only the matching value, and the trace names the one that is left out.

A DeliveryModes list with a single unknown entry shows the harder case. Today the result is an array of length 1 holding the zero value, so the search is narrowed to a delivery mode that is simply wrong. Once unknown values are left out, nothing remains. The choice is then between throwing, sending an empty array and sending no filter at all.

I leave the filter out. The constructor catches conversion failures on purpose, so turning one into an exception would break searches that go through today. An empty array gains nothing over null: DeliveryMode is mapped as a repeated element, and zero elements say no more to the service than a missing filter does. The cost is that the result can be wider than the caller meant, because orders are no longer limited by that field. That must not happen quietly, so this case gets a second warning saying that the search is not restricted by the filter.

Patching the three loops in place would be possible, for instance by collecting into a list inside each try. But then the same rule about leaving values out and about the empty result would stand three times, and these copies already differ in small ways: two of them write "not be converted: " followed by the value, while the PermissionStatus one writes a formatted sentence with the value in quotes. I prefer one private generic helper that takes the incoming list and the filter's name, so the rule is stated once and the three assignments become one line each.

Inside that helper I use Enum.TryParse instead of Parse with a bare catch. An unknown name is an expected outcome here, not an exceptional one, and TryParse reports it as false. It keeps the ignore-case argument and accepts the same input forms as Parse, including numeric text. That last point means an incoming value whose text is just a number still converts, exactly as it does now. Rejecting such numbers would be a separate decision, and I do not mix it in.

The four id lists, ProductIds, OrderIds, OrderItemIds and TicketItemIds, follow the same allocate-and-fill pattern without any parsing. They have no bug of this sort, since each slot is always assigned from ToString. Still, they are the same loop written out four times, and with the enum lists handled by one helper it makes sense for the id lists to have one too. Their results stay the same: three order ids give an array of three strings in the same order, and an empty list leaves the property null.

I deliberately do not filter the ids. An id list holding a doubtful entry is still what the caller asked for, and dropping entries there could turn a narrow lookup into a broad one with no conversion failure to justify it. So the id helper only calls ToString on each item and returns null when there are none.

Both helpers take the non-generic System.Collections.IEnumerable. The loops only show that the lists have a Count and an indexer; they do not show the declared collection or element types. Those are probably ordinary generic lists, and any such list can be passed this way without the helpers knowing the element type. Calling ToString on an object gives the same text as calling it on the typed element. Boxing a handful of enum values or ids costs nothing next to a service call.

Empty and missing input should behave as they do now. An empty list never enters the loop, so the enum helper returns null without writing to the trace, and the property stays unset just as it does when the Count check fails today. To tell an empty list from one whose values all fail, the helper remembers whether it has seen any value. A null list fails with a null reference today when its Count is read, and it still fails that way when it is enumerated.

The warning text changes for all three enum filters, which anyone searching the trace for the old wording will notice. The new sentence gives the filter name and the quoted value and adds that the value is left out of the search, since that is the part that matters to whoever reads it. Level, category and source stay Warning, Order and OSS, so trace settings that select on those keep working.

Callers see no difference in shape. The order service builds its reserved-orders request by passing the criteria to this constructor, and neither the signature nor any property changes. The helpers are private and static, so they stay out of the XML serialization. OrderSearchCriteriaExt fills its permission statuses in a loop of its own, which still has to be checked for the same weakness; it is a separate place and nothing here alters it.

A test should pin down the mixed list first: one known and one unknown status must give an array of length 1 with the known value, and never the zero value unless it is actually requested. It should also cover a list made up only of unknown values giving null, an empty list giving null, and several known values keeping their order. For the ids, a short list compared element by element with the ToString results, plus an empty list, is enough to show that the shared conversion keeps today's outcome.

@@ -750,21 +750,7 @@
             }
 
             //------------------ DeliveryMode
-            if (criteria.DeliveryModes.Count > 0)
-            {
-                this.DeliveryMode = new DeliveryModeEnum[criteria.DeliveryModes.Count];
-                for (int i = 0; i < criteria.DeliveryModes.Count; i++)
-                {
-                    try
-                    {
-                        this.DeliveryMode[i] = (DeliveryModeEnum)System.Enum.Parse(typeof(DeliveryModeEnum), criteria.DeliveryModes[i].ToString(), true);
-                    }
-                    catch
-                    {
-                        TorvoZo.Common.Trace.Trace.Write("DeliveryMode not be converted: " + criteria.DeliveryModes[i].ToString(), System.Diagnostics.TraceLevel.Warning, "Order", "OSS");
-                    }
-                }
-            }
+            this.DeliveryMode = ConvertEnumFilter<DeliveryModeEnum>(criteria.DeliveryModes, "DeliveryMode");
 
             //------------------ EndDate
             this.EndDate = ServiceCommon.ServiceTimeConverter.ConvertTimeToService(criteria.EndDate);
@@ -840,31 +826,10 @@
             this.PaymentTransactionCode = criteria.PaymentTransactionCode;
 
             //------------------ PermissionStatus
-            if (criteria.PermissionStatus.Count > 0)
-            {
-                this.PermissionStatus = new PermissionStatusEnum[criteria.PermissionStatus.Count];
-                for (int i = 0; i < criteria.PermissionStatus.Count; i++)
-                {
-                    try
-                    {
-                        this.PermissionStatus[i] = (PermissionStatusEnum)System.Enum.Parse(typeof(PermissionStatusEnum), criteria.PermissionStatus[i].ToString(), true);
-                    }
-                    catch
-                    {
-                        TorvoZo.Common.Trace.Trace.Write(string.Format("PermissionStatus '{0}' could not be converted", criteria.PermissionStatus[i].ToString()), System.Diagnostics.TraceLevel.Warning, "Order", "OSS");
-                    }
-                }
-            }
+            this.PermissionStatus = ConvertEnumFilter<PermissionStatusEnum>(criteria.PermissionStatus, "PermissionStatus");
 
             //------------------ ProductIds
-            if (criteria.ProductIds.Count > 0)
-            {
-                this.ProductId = new string[criteria.ProductIds.Count];
-                for (int i = 0; i < criteria.ProductIds.Count; i++)
-                {
-                    this.ProductId[i] = criteria.ProductIds[i].ToString();
-                }
-            }
+            this.ProductId = ConvertIdFilter(criteria.ProductIds);
 
             //------------------ RestrictToOwnPointOfSale
             this.RestrictToOwnPointOfSale = criteria.RestrictToOwnPointOfSale;
@@ -876,21 +841,7 @@
             this.RestrictToUser = criteria.RestrictToUser;
 
             //------------------ SalesStatus
-            if (criteria.SalesStatus.Count > 0)
-            {
-                this.SalesStatus = new SalesStatusEnum[criteria.SalesStatus.Count];
-                for (int i = 0; i < criteria.SalesStatus.Count; i++)
-                {
-                    try
-                    {
-                        this.SalesStatus[i] = (SalesStatusEnum)System.Enum.Parse(typeof(SalesStatusEnum), criteria.SalesStatus[i].ToString(), true);
-                    }
-                    catch
-                    {
-                        TorvoZo.Common.Trace.Trace.Write("SalesStatus not be converted: " + criteria.SalesStatus[i].ToString(), System.Diagnostics.TraceLevel.Warning, "Order", "OSS");
-                    }
-                }
-            }
+            this.SalesStatus = ConvertEnumFilter<SalesStatusEnum>(criteria.SalesStatus, "SalesStatus");
 
             //------------------ StartDate
             this.StartDate = ServiceCommon.ServiceTimeConverter.ConvertTimeToService(criteria.StartDate);
@@ -951,14 +902,7 @@
             this.IncludeRefundsSpecified = true;
 
             //------------------ OrderIds
-            if (criteria.OrderIds.Count > 0)
-            {
-                this.OrderIds = new string[criteria.OrderIds.Count];
-                for (int i = 0; i < criteria.OrderIds.Count; i++)
-                {
-                    this.OrderIds[i] = criteria.OrderIds[i].ToString();
-                }
-            }
+            this.OrderIds = ConvertIdFilter(criteria.OrderIds);
 
             //------------------ ShiftId
             if (criteria.ShiftId != null)
@@ -981,24 +925,10 @@
             }
 
             //------------------ OrderItemIds
-            if (criteria.OrderItemIds.Count > 0)
-            {
-                this.OrderItemIds = new string[criteria.OrderItemIds.Count];
-                for (int i = 0; i < criteria.OrderItemIds.Count; i++)
-                {
-                    this.OrderItemIds[i] = criteria.OrderItemIds[i].ToString();
-                }
-            }
+            this.OrderItemIds = ConvertIdFilter(criteria.OrderItemIds);
 
             //------------------ TicketItemIds
-            if (criteria.TicketItemIds.Count > 0)
-            {
-                this.TicketItemIds = new string[criteria.TicketItemIds.Count];
-                for (int i = 0; i < criteria.TicketItemIds.Count; i++)
-                {
-                    this.TicketItemIds[i] = criteria.TicketItemIds[i].ToString();
-                }
-            }
+            this.TicketItemIds = ConvertIdFilter(criteria.TicketItemIds);
 
             //------------------ ShiftTransactionId
             if (criteria.ShiftTransactionId != null)
@@ -1006,5 +936,61 @@
                 this.ShiftTransactionId = criteria.ShiftTransactionId.Value.ToString();
             }
         }
+
+        /// <summary>
+        /// Converts the values of a list filter to the enum values of the service.
+        /// Values unknown to the service are traced and left out, so that no other value is searched in their place.
+        /// </summary>
+        /// <typeparam name="TEnum">Enum type of the service.</typeparam>
+        /// <param name="values">Values of the list filter.</param>
+        /// <param name="filterName">Name of the filter as written to the trace.</param>
+        /// <returns>The converted values, or null (no filter) if there are none.</returns>
+        private static TEnum[] ConvertEnumFilter<TEnum>(System.Collections.IEnumerable values, string filterName)
+            where TEnum : struct
+        {
+            bool anyRequested = false;
+            System.Collections.Generic.List<TEnum> converted = new System.Collections.Generic.List<TEnum>();
+            foreach (object value in values)
+            {
+                anyRequested = true;
+                TEnum serviceValue;
+                if (System.Enum.TryParse<TEnum>(value.ToString(), true, out serviceValue))
+                {
+                    converted.Add(serviceValue);
+                }
+                else
+                {
+                    TorvoZo.Common.Trace.Trace.Write(string.Format("{0} '{1}' could not be converted and is left out of the search", filterName, value), System.Diagnostics.TraceLevel.Warning, "Order", "OSS");
+                }
+            }
+
+            if (converted.Count > 0)
+            {
+                return converted.ToArray();
+            }
+
+            if (anyRequested) // if none of the requested values is usable, then no filter is used
+            {
+                TorvoZo.Common.Trace.Trace.Write(string.Format("No {0} value could be converted, the search is not restricted by {0}", filterName), System.Diagnostics.TraceLevel.Warning, "Order", "OSS");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Converts the ids of a list filter to the string ids of the service.
+        /// </summary>
+        /// <param name="ids">Ids of the list filter.</param>
+        /// <returns>The ids as strings, or null (no filter) if there are none.</returns>
+        private static string[] ConvertIdFilter(System.Collections.IEnumerable ids)
+        {
+            System.Collections.Generic.List<string> converted = new System.Collections.Generic.List<string>();
+            foreach (object id in ids)
+            {
+                converted.Add(id.ToString());
+            }
+
+            return converted.Count > 0 ? converted.ToArray() : null;
+        }
     }
 }
